Windows Installer error 1601 is recognised as low disk space only when its target drive can be read from the event data and that drive is available. If no drive can be read, the detector reports no match, although nothing contradicts the shortage. The user then misses the disk space explanation and the engine event gets no result from this detector.

Error 1601 with an undeterminable drive should count as out of disk space: Abort in the event and a cancelling error, like other 1601 matches. A drive known to be unavailable must still not match.

The fault sits in how error 1601 is judged. The case asks GetDriveAvailability for an answer, and only if that call succeeds and the drive it reports on is available does result become true. Every other route leaves result at the false it starts with, so the detector says that the error is not about disk space.

Two quite different situations end in that same false. In one, the drive is known and is not available, so a message about its free space is misleading and the real trouble is the drive. In the other, as the comment above the case says, no target drive can be extracted from the event data at all. That second situation tells me nothing about the drive, yet it is treated as if it spoke against a shortage.

I read the drive check as a filter on a report that already has a meaning. The number 1601 is what brings the code into this case, and a match there is what the detector exists to produce. The drive lookup is there to rule out one misleading variant. A filter that cannot reach a verdict should leave the report as it stands, and today it discards it instead.

The neighbouring case supports this reading. Error 1711 sets result to true with no look at any drive, so the detector is already content to declare low disk space from the number alone. Demanding a readable drive for 1601, and dropping the error when there is none, is stricter than the detector is elsewhere, and I see no reason in the code for a failed lookup to weigh that much.

Two inputs show the difference. Take error 1601 whose event data yields no drive: GetDriveAvailability returns false, the outer if is skipped, result stays false, and DetectError hands back a null out value with nothing written to the event. With the new logic FindTargetDriveAvailability gives null, IsOutOfDiskSpaceOnTargetDrive returns true, and the error is a match. Now take error 1601 for a drive that is found but unavailable: today the inner if fails and result is false, and afterwards the nullable value holds false, which is returned as it is. A found and available drive gives true both before and after.

The simplest remedy would be to drop the drive check and let 1601 match like 1711. I reject that because it would also claim errors on a drive that is known to be missing, and those are deliberately left alone today. Another detector probably deals with unavailable drives, and taking its errors away would trade one wrong message for another. The check stays, and only its undecided outcome changes meaning.

I could also put an else on the outer if and set result to true there. It would work, but the case would then hold nested branches in which two of three outcomes are true for different reasons, and the next reader would have to work out that the else means unknown and not unavailable. That confusion is what causes the present problem, so I want the three outcomes to be visible as three.

For that reason I split the question in two. FindTargetDriveAvailability only states what is known, with null for a drive that cannot be determined. IsOutOfDiskSpaceOnTargetDrive decides what that means for error 1601. A nullable bool is enough here; a separate enumeration would name the states a little more clearly but is a lot of ceremony for one private question. GetDriveAvailability itself stays as it is, since it is called here without being defined here and other detectors may well depend on its two answers.

The cancel flag needs a thought, because a new match passes it on to the error object. It starts as true and, by the comment next to it, only one later branch can clear it. The undecided 1601 case does not touch it, so such an error cancels in the same way as a 1601 match with an available drive. I think that is right: the only thing we lack is the drive, and that is no reason to treat the failure more mildly.

Callers do notice one thing. For an undeterminable drive the detector now returns true, supplies a result object and causes Abort to be written into the event, where it previously did none of these. The detector is registered in ErrorMessageAdapter through its parameterless constructor, which is unaffected. If detectors run in sequence and the first match wins, a later one that picks up these errors today would no longer see them, so the order of registration still has to be checked.

Several comments need to follow the behaviour. The one above the 1601 case says outright that a missing drive leaves result false, which becomes untrue. The summaries on the class, on DetectError and on CreateDetectResultEventArgs remain correct in themselves, but they are where a reader looks to learn when a match and an Abort occur, so the undecided drive belongs there. IsSearchedHighLevelError has no summary at all, and it is the natural place to state the rule.

A test should pin down the three drive outcomes for error 1601 separately. With no readable drive it expects a match, a result object, a cancelling error and Abort in the event. With a readable and available drive it expects the same. With a readable but unavailable drive it expects no match, a null out value and an untouched event. The last one matters most as a guard, because it is the case that a careless loosening of the check would break.

@@ -4,6 +4,9 @@
  * IsSearchedHighLevelError reports both the match and a cancel flag, which is passed straight into
  * the error's constructor. The Hidden flag comes from the earlier messages through the base
  * IsHiddenError.
+ * Windows Installer error 1601 matches unless its target drive is known to be unavailable. A drive
+ * that cannot be extracted from the event data says nothing against low disk space, so that case
+ * matches as well.
  */
 using System.Collections.Generic;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.Events;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Classifies low disk space. Engine-side Windows Installer failures cancel; the DALTELIX
-    /// out-of-space error does not.
+    /// out-of-space error does not. Windows Installer error 1601 is set aside only when its target
+    /// drive is known to be unavailable, not when the drive cannot be determined.
     /// </summary>
     public class InsufficientDiskSpaceHighLevelDetector : HighLevelDetector
     {
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// On no match the out value stays null and no Result is written to the event.
+        /// Error 1601 without a determinable target drive is a match and is handled like any other.
         /// </summary>
         public override bool DetectError(List<ErrorMessage> previousErrorMessages,
             out DetectResultEventArgs detectResultEventArgs)
@@ -42,6 +47,10 @@
             return found;
         }
 
+        /// <summary>
+        /// Reports whether the low-level error stands for low disk space and, through cancel, the flag
+        /// for the high-level error. An undeterminable target drive never prevents a match.
+        /// </summary>
         private bool IsSearchedHighLevelError(out bool cancel)
         {
             bool result = false;
@@ -60,18 +69,11 @@
                         case 1711:
                             result = true;
                             break;
-                        // Code 1601 matches only when a target drive can be extracted from the
-                        // event data and FileHelper reports it available. A missing drive or an
-                        // unavailable one leaves result false.
+                        // Code 1601 matches unless the target drive is known to be unavailable.
+                        // A drive that cannot be extracted from the event data still matches,
+                        // with cancel left true.
                         case 1601:
-                            if (GetDriveAvailability(out bool driveAvailable))
-                            {
-                                if (driveAvailable)
-                                {
-                                    result = true;
-                                }
-                            }
-
+                            result = IsOutOfDiskSpaceOnTargetDrive();
                             break;
                     }
 
@@ -93,8 +95,39 @@
         }
 
         /// <summary>
+        /// Decides whether error 1601 stands for low disk space. The error itself reports the
+        /// shortage, so only a target drive known to be unavailable speaks against it.
+        /// </summary>
+        private bool IsOutOfDiskSpaceOnTargetDrive()
+        {
+            bool? driveAvailable = FindTargetDriveAvailability();
+            if (driveAvailable.HasValue)
+            {
+                return driveAvailable.Value;
+            }
+
+            // Nothing is known about the drive, so the error code alone decides.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no target drive can be extracted from the event data, which is not the
+        /// same as a drive that was found but is unavailable.
+        /// </summary>
+        private bool? FindTargetDriveAvailability()
+        {
+            if (GetDriveAvailability(out bool driveAvailable))
+            {
+                return driveAvailable;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Abort is written before the error object is built, and cancel passes unchanged to the
-        /// OutOfDiskSpaceHighLevelError constructor.
+        /// OutOfDiskSpaceHighLevelError constructor. This holds for every match, including error 1601
+        /// without a determinable target drive.
         /// </summary>
         private DetectResultEventArgs CreateDetectResultEventArgs(List<ErrorMessage> previousErrorMessages,
             bool cancel)
